The namespace markers are real types of the assembly, so any scan through Assembly.GetTypes picks them up among the types that do something, and each scan has to work out for itself how to recognise them. Code in this assembly should have one shared way to ask whether a type is a marker and to get a set of types without them. It should also be possible to list the markers of an assembly whose namespace already holds another type there, so that leftovers can be cleaned up. The markers and the imports they support must keep working as they do.

Each marker exists for the compiler: a using directive resolves only if its namespace holds something, and an empty internal static class is the cheapest something. At run time that purpose is over, but the class is still there. One of the comments says so outright: a marker is a real type of this assembly, and scans through Assembly.GetTypes meet it. The comment states the consequence and offers no help with it, and that is the gap I want to close.

Today a scan that wants only types with content has to invent its own test. The obvious one, comparing against typeof of the marker, does not carry far, because every marked namespace has its own class with the same simple name, and the StandardResult.Model comment warns that the name becomes ambiguous once two such namespaces are imported. Whoever writes a scan therefore probably ends up comparing strings locally, and two scans can easily disagree on what a marker is.

The second half of the need is in the HierarchyExplorerPane comment. It says that marker can go once another type of the namespace is visible to every importing file. That is a condition a program can check for types of the same assembly, yet as things stand somebody has to remember it and look by hand. Both needs rest on the same question, whether a given type is a marker, so I answer that question once and build the rest on it.

I weigh three ways to recognise a marker. An explicit list of types would be exact, but each new marker would need a second entry and each retired one would have to be taken out again. A custom attribute would state the intent well, but it means touching every marker, and a forgotten attribute fails silently. The third way is to use what the markers already share: the name, and the shape of an internal static class without members. I take that one, since it needs no upkeep.

So NamespaceMarkerFilter.IsMarker asks for the name NamespaceMarker, then IsNotPublic, then IsAbstract together with IsSealed, which is how reflection reports a static class, and last that no member is declared. IsNotPublic is true only for top-level types that are not public, so a nested class of that name is not taken for a marker. The name comes first, which means ordinary types drop out on a string comparison and the member lookup runs only for real candidates.

The member check deserves its place. If somebody later puts a method or field into a class called NamespaceMarker, that class has become ordinary code, and hiding it from a scan would be a nasty surprise. The lookup uses DeclaredOnly, because otherwise the methods inherited from object could get into the count, and it covers public, non-public, static and instance members. A static class has no instance constructor, so an empty one really does give a length of zero.

Take the marker in Core.Injection. Now Assembly.GetTypes returns it next to everything else and nothing in the assembly's marker code says what it is. With the filter, IsMarker gets the name NamespaceMarker, a non-public, abstract and sealed type and zero members, and returns true, so WithoutMarkers leaves it out. For typeof(string) the name is String, the first comparison fails and the answer is false, so that type passes through in its original position.

For the clean-up question, FindSpareMarkers collects the namespaces of all types that are not markers and returns the markers whose namespace is in that set. If HierarchyExplorerPane holds only its marker, the set lacks that namespace and the marker is not returned. Once an ordinary class of the assembly lives there, the namespace is in the set and the marker is reported. Types in the global namespace have a null Namespace, which a HashSet of strings accepts, so they do no harm.

That answer is deliberately cautious. It compares whole namespaces, so a type in a deeper namespace does not count, although the compiler may be satisfied by it, and it looks at one assembly only. It can therefore miss a marker that could go. In the other direction, a top-level type is at least internal and so normally visible to every file of the assembly. The one exception I know of is a type declared file-local, which the build would reveal at once if its marker were taken away.

The filter goes into the JaldeMex.ProcessExpert namespace. Code in the namespaces below it reaches it without a using, and no marked namespace gains a second name, which keeps the StandardResult.Model comment true. The filter is itself an internal static class that scans will meet, but its name differs and it has members, so it counts as ordinary code, as it should. No marker changes its name, access or body, so existing imports resolve as before, and a scan that does not call the filter gets every marker it gets now.

The shape of the markers now carries meaning, so the comments that describe it should say so. The ClusterArchitecture one explains that a marker made public or non-static is no longer recognised, the StandardResult.Model one that it has to stay empty, and the Core.Injection one points registration code to the filter. The sentence about Assembly.GetTypes becomes conditional, and the HierarchyExplorerPane one names the method that checks its condition. Whether any present scan should start using the filter still has to be checked separately.

A test should pin that IsMarker is true for a marker and false for the filter itself, for a public class and for a nested empty static class called NamespaceMarker. It should also show that WithoutMarkers keeps the order of the remaining types. WithoutMarkers is lazy and expects real entries, so a scan that recovers types from a ReflectionTypeLoadException has to drop the null ones first. For FindSpareMarkers, the useful pair is one namespace with a marker alone and one where a marker sits beside a class.

@@ -1,5 +1,60 @@
 // Namespaces this part's files import without using a type of them; each holds a
-// marker so that the using directives resolve.
+// marker so that the using directives resolve. NamespaceMarkerFilter tells the markers from the
+// types that have content.
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
+namespace JaldeMex.ProcessExpert
+{
+    /// <summary>
+    /// Tells the namespace markers from ordinary types. It goes by name and shape and keeps no
+    /// list, so a marker that comes or goes needs no entry here.
+    /// </summary>
+    internal static class NamespaceMarkerFilter
+    {
+        private const string MarkerName = "NamespaceMarker";
+
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static
+            | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// True for a top-level internal static class that is called NamespaceMarker and declares
+        /// no members. A class of that name with members counts as an ordinary type.
+        /// </summary>
+        internal static bool IsMarker(Type type)
+        {
+            return type.Name == MarkerName
+                && type.IsNotPublic
+                && type.IsAbstract
+                && type.IsSealed
+                && type.GetMembers(DeclaredMembers).Length == 0;
+        }
+
+        /// <summary>
+        /// The given types in their order, with the markers left out.
+        /// </summary>
+        internal static IEnumerable<Type> WithoutMarkers(IEnumerable<Type> types)
+        {
+            return types.Where(type => !IsMarker(type));
+        }
+
+        /// <summary>
+        /// The markers of an assembly whose namespace also holds an ordinary type of that assembly.
+        /// Types in deeper namespaces or in other assemblies are not considered.
+        /// </summary>
+        internal static IEnumerable<Type> FindSpareMarkers(Assembly assembly)
+        {
+            var types = assembly.GetTypes();
+            var occupied = new HashSet<string>(WithoutMarkers(types).Select(type => type.Namespace));
+
+            return types.Where(type => IsMarker(type) && occupied.Contains(type.Namespace));
+        }
+    }
+}
 
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework.SelectionContext
 {
@@ -62,6 +117,8 @@
 {
     /// <summary>
     /// Internal and static like the rest: invisible to other assemblies and never instantiated.
+    /// NamespaceMarkerFilter.IsMarker looks for that shape, so a marker made public or no longer
+    /// static would be taken for an ordinary type.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -101,6 +158,8 @@
     /// <summary>
     /// Holds no members, so a file importing StandardResult.Model gains only the name
     /// NamespaceMarker, which becomes ambiguous once a second marked namespace is imported.
+    /// It has to stay empty: NamespaceMarkerFilter.IsMarker takes a class with members for an
+    /// ordinary type.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -145,7 +204,9 @@
 namespace JaldeMex.ProcessExpert.Core.Injection
 {
     /// <summary>
-    /// Nothing runs for it: no static constructor, no fields, no methods.
+    /// Nothing runs for it: no static constructor, no fields, no methods. Code that registers
+    /// types by scanning gains nothing from it and can leave it out with
+    /// NamespaceMarkerFilter.WithoutMarkers.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -177,7 +238,7 @@
 {
     /// <summary>
     /// Like every marker it is a real type of this assembly, so scans through Assembly.GetTypes
-    /// meet it.
+    /// meet it unless they pass their types through NamespaceMarkerFilter.WithoutMarkers.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -241,9 +302,10 @@
 {
     /// <summary>
     /// Can be removed once another type in HierarchyExplorerPane is visible to every importing
-    /// file; before that, removing it breaks their builds.
-    /// </summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
+    /// file; before that, removing it breaks their builds. NamespaceMarkerFilter.FindSpareMarkers
+    /// reports it when such a type exists in this assembly.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
